Reward counts above 99999 are cut to whole units of ten thousand on the slot, so 100000 and 109999 look identical. Show one decimal digit when it is not zero, without ever overstating the count. Smaller counts and round amounts should look as they do now.

The count label gets the plain number up to 99999. Above that it gets `num / 10000` with the "wan" text after it. That is integer division, so everything below ten thousand vanishes. The loss is worst just past the threshold: 99999 is written in full, while 109999 becomes "10" plus the suffix, the same as 100000. A player comparing two gold rewards can miss a difference of almost a tenth.

One decimal digit fixes most of that and keeps the text short. Raising the 99999 threshold would also show more detail, but it puts six or more digits into a label that today holds at most five before it switches to the short form. I take the digit with `num % 10000 / 1000` and stay in integers. Formatting a float would bring in rounding, so 199999 could read as "20.0", more than the slot really gives. With truncation it goes from "19" to "19.9", and 123456 goes from "12" to "12.3", each followed by the suffix.

A zero digit is left out, so 200000 stays "20" plus the suffix instead of becoming "20.0". The same rule means 100999 still reads as "10", because its remainder is under a thousand; that is an accepted limit of a single digit. Counts of 1 or less still give an empty label, since that check stays where it is. The comment above the block describes the old division, so it has to change too.

I put the wording in a small private method, which leaves `refresh` to decide only whether a number appears at all. `getNum` keeps returning the raw count, and the reward messages built from it stay exact. Tests should pin 99999, 100000, 100999, 109999 and 199999. Very large counts grow by two characters, so the label width in the slot prefab still has to be checked.

@@ -272,15 +272,10 @@
 			break;
 		}
 		
-		// Counts of 1 or less show no number. Above 99999, the count is divided by 10000 with
-		// integer division and the "wan" text is appended: 123456 shows as "12" plus that text.
+		// Counts of 1 or less show no number.
 		if(num > 1)
 		{	
-			labelNum.text = "" + num;
-			if(num > 99999)
-			{
-				labelNum.text = "" + num / 10000 + Z_Tools.ui_chars_get("wan");
-			}
+			labelNum.text = getNumText(num);
 		}
 		else
 		{
@@ -472,6 +467,21 @@
 		return itemName;
 	}
 	
+	/// <summary>
+	/// Above 99999, the count is given in units of 10000 with the "wan" text appended. It is cut,
+	/// not rounded, to one decimal, and a zero decimal is left out: 123456 gives "12.3" and 200000
+	/// gives "20", each plus that text.
+	/// </summary>
+	private static string getNumText(int num)
+	{
+		if(num <= 99999)
+		{
+			return "" + num;
+		}
+		int tenth = num % 10000 / 1000;
+		return num / 10000 + (tenth > 0 ? "." + tenth : "") + Z_Tools.ui_chars_get("wan");
+	}
+
 	public int getNum()
 	{
 		return num;
